Arithmetic between two signals ignores where each signal sits in the larger recording. Adding, subtracting, multiplying or dividing pairs samples by array index. An excerpt that starts later than the signal it is combined with is therefore misaligned, and a shorter second operand makes the operation throw. Addition and subtraction also reset the result's offset to zero, while multiplication and division keep it. I want two-signal arithmetic to line the operands up by their offsets. Where the second operand does not reach, it should count as silence. Every result should keep the first operand's length, sample rate and offset.

Each signal carries a sample rate and an offset. The offset is the position of its first sample inside a larger signal, and it is non-zero when the signal is an excerpt. The four operators that take two signals (plus, minus, times and divide) all loop over the indices of x and read y.Data[i] at the same index. Neither Offset is consulted. Two signals cut from the same recording at different starting points therefore get combined sample by sample as if both began at the same instant. That is simply wrong for a class whose own field comment says the offset marks where it sits in the larger signal.

There is a second problem in the same loops. The comments on plus and minus admit that y must be at least as long as x or the indexing throws. Times and divide have the same requirement without saying so. Mixing a short burst into a longer track, or applying a short gain envelope to part of it, cannot be written with these operators. It fails with an index exception instead of doing the obvious thing.

The third problem is inconsistency in the result's metadata. Plus and minus build the result with new Signal(x.Length, x.SampleRate) and never set an offset, so the comment says it stays 0. Times and divide assign r.Offset = x.Offset. A chain such as (a + b) * c therefore loses the position of a, while (a * b) + c also loses it. Which operators run, and not only which one runs last, decides whether the result still knows where it belongs.

My plan is to treat each operand as occupying absolute positions. Sample i of x lives at x.Offset + i, and sample j of y at y.Offset + j. For a given i, the matching index in y is i + (x.Offset − y.Offset). I will compute that difference once as a signed long shift, because both offsets are uint and the difference can be negative. The x indices that have a partner in y run from max(0, −shift) up to, but not including, min(x.Length, y.Length − shift). All four operators need exactly this computation, so it goes into one private static helper in the Operators region. It returns start, end and shift as out parameters. Writing the range arithmetic four times is where off-by-one mistakes would creep in.

The helper has to clamp carefully. If y lies entirely after x, −shift can exceed x.Length. The lower bound can also be far larger than an int, because offsets are uint. I clamp the lower bound to x.Length first. Then, if the upper bound comes out below it (y lies entirely before x, or is empty), I set the upper bound equal to the lower one. The loop then runs zero times, and both values fit in an int because they never exceed x.Length. Inside the loops I index y with i + shift, a long. C# arrays accept long indices, and within the computed range that value is always between 0 and y.Length − 1.

Samples of x that y does not cover are handled as if y were zero there. For plus and minus that means copying x unchanged, so those operators now start from new Signal(x). That copy constructor already copies the samples, the sample rate and the offset. The loop then only touches the overlap. For times and divide, the zero-filled result of new Signal(x.Length, x.SampleRate) is already the right answer outside the overlap: anything times zero is zero, and the divide operator already defines a zero divisor as giving 0. Those two operators keep their existing construction and their r.Offset = x.Offset line. Only the loop bounds and the y index change.

I considered an alternative: produce a result spanning the union of both operands, from the earlier offset to the later end. That is the more "mixer-like" behaviour. But every operator's documentation promises a result the length of the first signal, and code elsewhere probably depends on that, for instance by copying results back into frames of a known size. Keeping x as the frame and overlaying y onto it changes nothing for equally sized, equally placed operands. It also turns the throwing cases into useful ones. Growing the result would change every length callers get today.

I also considered only fixing the missing offset in plus and minus and leaving alignment alone. That would make the metadata consistent but still produce misaligned sums for excerpts. It would also leave the short-operand exception in place, so it does not solve the real gap.

Here is an example of the current behaviour. Take x = [1, 2, 3, 4] with offset 0 and y = [10, 20] with offset 1. Today x + y reads y.Data[2] on the third iteration and throws IndexOutOfRangeException. With the new lines, shift is −1, the overlap runs from 1 to min(4, 2 + 1) = 3, and the result is [1, 12, 23, 4] with offset 0. The 10 lands on absolute position 1 and the 20 on position 2, which is where y says they are.

A second example covers division. Let x = [2, 4] with offset 5 and y = [1] with offset 6. Today x / y throws when i reaches 1. With the new lines, shift is −1 and the range is 1 to min(2, 1 + 1) = 2. Index 0 stays 0 because y has no sample at absolute position 5. Index 1 becomes 4 / 1 = 4, so the result is [0, 4] with offset 5.

For the common case of equal offsets and equal lengths, shift is 0 and the range is 0 to x.Length. Every sample comes out exactly as before. The one difference callers can observe is that plus and minus now carry x's offset instead of 0. For example, two signals with offset 7 now sum to a signal with offset 7. That is deliberate, and the documentation comments will say so. Any caller that relied on a longer y with equal offsets also gets the same values as today, because the range is still clipped to x.Length. Only callers that combined operands with different offsets see different sample values, and that is the fix being asked for.

Several comments have to change. The returns text of plus and minus currently speaks only of length. It will mention sample rate, offset, alignment by offset and zero fill, and the inline comment about y needing to be as long will go away. The times and divide returns texts will gain the alignment wording. Divide keeps its note that zero divisors give 0, now also covering samples outside the overlap. The Offset property summary will mention that the two-signal operators use it to align operands. The scalar operators do not involve a second signal and stay as they are.

Tests should pin down several cases: the misaligned addition above, giving [1, 12, 23, 4]; a shorter y at equal offsets not throwing; y entirely outside x leaving plus returning a copy of x and times returning zeros; and plus and minus preserving x.Offset. The existing expectation that a quotient keeps offset 7 must still hold. An equal-offset, equal-length case for each operator should show unchanged sample values.

@@ -121,20 +121,44 @@
 
 		#region Operators
 		/// <summary>
+		/// Finds the samples of x that are covered by y, aligning both signals by their offsets.
+		/// </summary>
+		/// <param name="x">Signal whose indices the range refers to.</param>
+		/// <param name="y">Signal laid over x.</param>
+		/// <param name="start">First index of x covered by y.</param>
+		/// <param name="end">Index of x just past the last one covered by y; equal to start when they do not overlap.</param>
+		/// <param name="shift">Value added to an index of x to get the matching index of y.</param>
+		private static void GetOverlap(Signal x, Signal y, out int start, out int end, out long shift)
+		{
+			// Sample i of x sits at absolute position x.Offset + i, sample j of y at y.Offset + j.
+			shift = (long)x.Offset - (long)y.Offset;
+			long first = Math.Min(Math.Max(0L, -shift), (long)x.Length);
+			long last = Math.Min((long)x.Length, (long)y.Length - shift);
+			if (last < first)
+			{
+				last = first;
+			}
+			start = (int)first;
+			end = (int)last;
+		}
+
+		/// <summary>
 		/// Overloaded operator for signal addition.
 		/// </summary>
 		/// <param name="x">First signal addition.</param>
 		/// <param name="y">Second signal addition.</param>
-		/// <returns>The result is a signal with length equal to the length of the first signal.</returns>
+		/// <returns>The result is a signal with the length, sample rate and offset of the first signal; y is aligned to x by their offsets and counts as zero where it does not reach.</returns>
 		public static Signal operator +(Signal x, Signal y)
 		{
-			// Length and sample rate come from x, and y must be at least as long or indexing
-			// throws. The result offset stays 0.
-			Signal res = new Signal(x.Length, x.SampleRate);
-
-			for (int i = 0; i < x.Length; i++)
-			{
-				res.Data[i] = x.Data[i] + y.Data[i];
+			// Samples of x that y does not cover are copied unchanged.
+			Signal res = new Signal(x);
+			int start, end;
+			long shift;
+			GetOverlap(x, y, out start, out end, out shift);
+
+			for (int i = start; i < end; i++)
+			{
+				res.Data[i] = x.Data[i] + y.Data[i + shift];
 			}
 
 			return res;
@@ -145,16 +169,18 @@
 		/// </summary>
 		/// <param name="x">First signal subtraction.</param>
 		/// <param name="y">Second signal subtraction.</param>
-		/// <returns>The result is a signal with length equal to the length of the first signal.</returns>
+		/// <returns>The result is a signal with the length, sample rate and offset of the first signal; y is aligned to x by their offsets and counts as zero where it does not reach.</returns>
 		public static Signal operator -(Signal x, Signal y)
 		{
-			// Length and sample rate come from x, and y must be at least as long or indexing
-			// throws. The result offset stays 0.
-			Signal res = new Signal(x.Length, x.SampleRate);
-
-			for (int i = 0; i < x.Length; i++)
-			{
-				res.Data[i] = x.Data[i] - y.Data[i];
+			// Samples of x that y does not cover are copied unchanged.
+			Signal res = new Signal(x);
+			int start, end;
+			long shift;
+			GetOverlap(x, y, out start, out end, out shift);
+
+			for (int i = start; i < end; i++)
+			{
+				res.Data[i] = x.Data[i] - y.Data[i + shift];
 			}
 
 			return res;
@@ -184,14 +210,18 @@
 		/// </summary>
 		/// <param name="x">First signal multiplication.</param>
 		/// <param name="y">Second signal multiplication.</param>
-		/// <returns>Multiplied signal, preserves the sample rate, offset and length of the first signal.</returns>
+		/// <returns>Multiplied signal, preserves the sample rate, offset and length of the first signal; y is aligned to x by their offsets and samples it does not reach are 0.</returns>
 		public static Signal operator *(Signal x, Signal y)
 		{
+			// The result starts zeroed, which is the product wherever y does not reach.
 			Signal r = new Signal(x.Length, x.SampleRate);
-
-			for (int i = 0; i < x.Length; i++)
-			{
-				r.Data[i] = x.Data[i] * y.Data[i];
+			int start, end;
+			long shift;
+			GetOverlap(x, y, out start, out end, out shift);
+
+			for (int i = start; i < end; i++)
+			{
+				r.Data[i] = x.Data[i] * y.Data[i + shift];
 			}
 			r.Offset = x.Offset;
 
@@ -224,21 +254,26 @@
 		/// </summary>
 		/// <param name="x">Dividend signal.</param>
 		/// <param name="y">Divisor signal.</param>
-		/// <returns>Quotient signal preserving the offset, sample rate and length of the first signal; samples with a zero divisor are 0.</returns>
+		/// <returns>Quotient signal preserving the offset, sample rate and length of the first signal; y is aligned to x by their offsets, and samples with a zero divisor or outside y are 0.</returns>
 		public static Signal operator /(Signal x, Signal y)
 		{
+			// The result starts zeroed, which counts samples outside y as having a zero divisor.
 			Signal r = new Signal(x.Length, x.SampleRate);
-
-			for (int i = 0; i < x.Length; i++)
+			int start, end;
+			long shift;
+			GetOverlap(x, y, out start, out end, out shift);
+
+			for (int i = start; i < end; i++)
 			{
 				// Zero divisors give 0 instead of infinity or NaN.
-				if (y.Data[i] == 0)
+				float divisor = y.Data[i + shift];
+				if (divisor == 0)
 				{
 					r.Data[i] = 0;
 				}
 				else
 				{
-					r.Data[i] = x.Data[i] / y.Data[i];
+					r.Data[i] = x.Data[i] / divisor;
 				}
 			}
 
@@ -313,7 +348,7 @@
 		}
 
 		/// <summary>
-		/// Gets/sets the offset of the signal.
+		/// Gets/sets the offset of the signal. Operators combining two signals use it to align them.
 		/// </summary>
 		public uint Offset
 		{
